The handling of a tap on a sickroom is harder to follow than what it does. The steps for collecting from a room are written out twice, so a change to one copy can easily miss the other. Whether a tap on a working room should also go on to the VIP patient is decided far from the branch it belongs to, by piecing together what happened earlier. Please make each collecting step exist once and let the working-room case read from start to finish in one place. Players must notice nothing: same effects, sounds and notifications, in the same order.

The tap handler switches on the room's status and then, once the switch is over, asks a second question about what just happened. Two locals exist only to carry that answer across: `tryHarvest`, which starts false and turns true in the harvesting branches, and `status`, a copy of `srStatus.m_status` taken before the switch. The block below tests `!tryHarvest && status == SickroomStatusVO.WORKING`, and its own comment has to explain that this means a working room with no unharvested patients. That is exactly the `else` of the `WORKING` case, so the condition rebuilds something the code already knew a few lines earlier.

The second awkwardness is plain repetition. A working room with `m_unharvestSickman > 0` and a room in `HARVEST` run the same four statements: `playTapEffect`, `HarvestSickroom`, `RefreshSickroomStar`, and setting the flag. If someone adds a step to harvesting, or changes the order of the star refresh, they have to remember both copies. Nothing in the code warns them if they forget one, and the two kinds of room would then behave differently for the same tap.

I want the harvest steps in one private method, `harvestRoom`, which takes the sickroom proxy and the room id and makes the three calls in today's order. Both cases call it. The flag assignment does not move along with them, because once the VIP step lives in the branch it belongs to, nobody needs to be told whether a harvest took place.

The VIP step becomes `handleVipTap`, called right after `PlayButtonClickSE()` in the `else`. Today the click sound plays first, the switch ends, and only then is the mediator looked up, so calling the method after the sound keeps the order. Inside, the mediator lookup, the VIP test, the doctor test, clearing `CURRENT_PATIENT` and sending 05-02 follow one another as they do now. I could write those statements straight into the `else`, but that buries a cast, a lookup and another nested condition three levels deep in a switch, and the cases read better as short lists of what happens.

There is a tempting alternative for the duplication: a `when` clause on the `WORKING` label, stacked with `HARVEST`, so that one case body serves both. It would work, since the file already uses inline `out int` declarations and so is on a language version that has pattern cases. It would also make the order of the case labels matter and split the working room across two labels. Keeping one `WORKING` case with an `if` and an `else` answers the question a reader brings to it, namely what a tap on a working room does.

The snapshot in `status` deserves some care, because it guards against a real trap. Its comment says that a branch may change the room's status, so testing the live value after the switch could let a room that has only just become working fall into the VIP step. With the call placed in the `else` of `WORKING`, that trap disappears by construction: the switch has already chosen its branch from the status on entry, and no other case reaches the call. The snapshot can therefore go along with the flag.

The inner condition also re-reads `srStatus.m_status == SickroomStatusVO.WORKING`. On the path that gets there, the only things that happen after the switch has matched `WORKING` are the click sound, the mediator lookup and the read of `IsCurrentPatientVIP`. None of these should alter a room's status, though the property getter is probably worth a quick look to confirm it only reads. I drop the repeated test and let the new method's summary say that the caller is responsible for the room being a working one with nothing to harvest.

Take a room in `WORKING` with `m_unharvestSickman` at 2. Today it plays the tap effect, harvests, refreshes the star and sets `tryHarvest` to true, so the later test is false and nothing else happens. Afterwards it makes the same three calls through `harvestRoom` and leaves the switch. Now take `WORKING` with 0 unharvested, a VIP patient and a non-empty `m_doctor`: today the click sound plays, `tryHarvest` is still false, `status` is `WORKING`, the current patient is cleared and 05-02 goes out with `true` and the room id. Afterwards the sound plays and `handleVipTap` does those same two things. With an empty `m_doctor`, both versions stop after the sound.

The command is registered for 02-01, and a patient test sends 05-02 with `true` and a room id to imitate what this command does for a VIP. Both keep working, since the class name, `Execute` and the notification's body and type are untouched. The new methods are private and follow the lower-case naming of `playTapEffect`.

Tests worth having would pin the split inside the working room. One should check that a working room with a VIP, a doctor and at least one unharvested patient harvests and sends no 05-02. Another should check that the same room with zero unharvested sends 05-02 exactly once and leaves `CURRENT_PATIENT` null. A third should tap a `HARVEST` room and expect the same harvest and star refresh, with no 05-02 even if the patient is a VIP.

@@ -32,10 +32,6 @@
 		{
 			return;
 		}
-		bool tryHarvest = false;
-		// The status is captured before the switch so the check below uses the value from before
-		// any branch changed it.
-		int status = srStatus.m_status;
 		switch (srStatus.m_status)
 		{
 		case SickroomStatusVO.DONT_UNLOCK:
@@ -44,21 +40,16 @@
 		case SickroomStatusVO.WORKING:
 			if (srStatus.m_unharvestSickman > 0)
 			{
-				playTapEffect(sickroomId);
-				sickroomSvc.HarvestSickroom(sickroomId);
-				sickroomSvc.RefreshSickroomStar(sickroomId);
-				tryHarvest = true;
+				harvestRoom(sickroomSvc, sickroomId);
 			}
 			else
 			{
 				AudioMgr.SharedInstance.PlayButtonClickSE();
+				handleVipTap(bridgeSvc, srStatus, sickroomId);
 			}
 			break;
 		case SickroomStatusVO.HARVEST:
-			playTapEffect(sickroomId);
-			sickroomSvc.HarvestSickroom(sickroomId);
-			sickroomSvc.RefreshSickroomStar(sickroomId);
-			tryHarvest = true;
+			harvestRoom(sickroomSvc, sickroomId);
 			break;
 		case SickroomStatusVO.UNHARVEST:
 		case SickroomStatusVO.UPGRADED:
@@ -68,15 +59,19 @@
 			SendNotification("13-09");
 			break;
 		}
-		// This is reached only when the room was WORKING with no unharvested patients.
-		if (!tryHarvest && status == SickroomStatusVO.WORKING)
+	}
+
+	/// <summary>
+	/// Clears the bridge's current patient and sends 05-02 when the room has a VIP patient and a
+	/// doctor. The caller makes sure that the room is WORKING with no unharvested patients.
+	/// </summary>
+	private void handleVipTap(BridgeProxy bridgeSvc, SickroomStatusVO srStatus, string sickroomId)
+	{
+		SickroomMediator sickroomMed = Facade.RetrieveMediator("mediator_sickroom_" + sickroomId) as SickroomMediator;
+		if (sickroomMed.IsCurrentPatientVIP && !string.IsNullOrEmpty(srStatus.m_doctor))
 		{
-			SickroomMediator sickroomMed = Facade.RetrieveMediator("mediator_sickroom_" + sickroomId) as SickroomMediator;
-			if (sickroomMed.IsCurrentPatientVIP && srStatus.m_status == SickroomStatusVO.WORKING && !string.IsNullOrEmpty(srStatus.m_doctor))
-			{
-				bridgeSvc.CURRENT_PATIENT = null;
-				SendNotification("05-02", true, sickroomId);
-			}
+			bridgeSvc.CURRENT_PATIENT = null;
+			SendNotification("05-02", true, sickroomId);
 		}
 	}
 
@@ -88,4 +83,15 @@
 		GameUtils.CalculateSickroomPositioin(sickroomId, out int x, out int y);
 		SendNotification("06-18", new DropInfo(0f, 0f, x, y));
 	}
+
+	/// <summary>
+	/// Plays the tap effect, harvests the room and then refreshes its star. Shared by HARVEST rooms
+	/// and WORKING rooms that have unharvested patients.
+	/// </summary>
+	private void harvestRoom(SickroomProxy sickroomSvc, string sickroomId)
+	{
+		playTapEffect(sickroomId);
+		sickroomSvc.HarvestSickroom(sickroomId);
+		sickroomSvc.RefreshSickroomStar(sickroomId);
+	}
 }
